The clone's icon slots (inventory, inventory poison, HUD, HUD poison and popup override) are written out twice: once when the template's sprites are inherited and again when the custom PNG is applied. Both places have to name the same slots. If they drift apart, a slot could keep the template's art while the others show the custom icon. The slot set should be defined once and used by both steps, with no change in behaviour.

Building the copy's icons takes two passes over the same five private Sprite fields on ToolItemBasic. In TryCreateClone, when both the copy and the template are ToolItemBasic, CopySpriteField is called five times. It fills each of inventorySprite, inventorySpritePoison, hudSprite, hudSpritePoison and popupIconOverride from the template, but only where the copy's value is empty. Then TrySwapIconsFromDisk_SinglePng loads one PNG and calls TrySetPrivateSpriteField five times with the same five names, so the one sprite goes into every slot. The names are string literals typed out twice in the same order. Nothing ties the two sets together, so a slot added or renamed in one place and forgotten in the other would leave one icon showing template art next to the custom one.

I want one static readonly string array of the icon field names, with a short loop over it at each site. I considered a single helper that copies from the template and then applies the PNG in one go. I am not doing that, because the two steps differ in real ways. The copy step runs only when both casts succeed. The swap step returns early when the plugin directory or the PNG is missing, and it also raises the equipped-changed event. Merging them would blur those early exits. Sharing only the list keeps each method's control flow as it is now and removes only the duplication.

Order matters a little. Neither helper depends on the order of fields, but I keep the array in the current sequence anyway: inventory, inventory poison, HUD, HUD poison, popup. That way any logging or exception behaviour lines up slot by slot with today's code. TrySetPrivateSpriteField and CopySpriteField already skip names that do not exist or are not exactly Sprite, so looping over the array behaves the same as the unrolled calls. The array sits in the class next to the swap method. Nothing outside the file refers to these field names, and the names other files use (the plugin type and UnlockSelfAndNudge) are untouched. The comment above the swap that says every icon slot gets the same sprite, poison variants included, stays true. I give the array its own summary so the "in this order" intent is written down.

For example, take a Skill template whose inventorySprite is set and whose popupIconOverride is null, with reaper_tithe_icon.png next to the plugin. Today the copy first keeps or inherits the template's sprites for those five slots, then all five are overwritten with the PNG sprite. After the change the same happens, driven by the array. If the PNG is missing, LoadSpriteFromPng returns null, and both now and after the change the copy keeps the template's inventorySprite and a null popupIconOverride.

A test should pin down two things. With the PNG present, all five fields on the copy reference the same Sprite instance. With the PNG absent, each field equals the template's value, or keeps its own where it was already set.

@@ -194,16 +194,27 @@
             if (spr == null) return;
 
             // Apply to all likely private fields on ToolItemBasic
-            TrySetPrivateSpriteField(tib, "inventorySprite", spr);
-            TrySetPrivateSpriteField(tib, "inventorySpritePoison", spr);
-            TrySetPrivateSpriteField(tib, "hudSprite", spr);
-            TrySetPrivateSpriteField(tib, "hudSpritePoison", spr);
-            TrySetPrivateSpriteField(tib, "popupIconOverride", spr);
+            foreach (var field in IconSpriteFields)
+                TrySetPrivateSpriteField(tib, field, spr);
 
             // The equipped-changed event is raised after the swap, and any exception from it is
             // ignored.
             try { ToolItemManager.SendEquippedChangedEvent(true); } catch { }
         }
+
+        /// <summary>
+        /// Private Sprite fields on ToolItemBasic that hold the item's icons, poison variants
+        /// included. The copy inherits these from the template and the custom PNG replaces them,
+        /// both in this order.
+        /// </summary>
+        static readonly string[] IconSpriteFields =
+        {
+            "inventorySprite",
+            "inventorySpritePoison",
+            "hudSprite",
+            "hudSpritePoison",
+            "popupIconOverride",
+        };
 
         void OnDestroy()
         {
@@ -373,11 +384,8 @@
                 if (_cloneBasic && _templateBasic)
                 {
                     // Inherit base sprites (will be replaced by custom PNG below)
-                    CopySpriteField(_cloneBasic, _templateBasic, "inventorySprite");
-                    CopySpriteField(_cloneBasic, _templateBasic, "inventorySpritePoison");
-                    CopySpriteField(_cloneBasic, _templateBasic, "hudSprite");
-                    CopySpriteField(_cloneBasic, _templateBasic, "hudSpritePoison");
-                    CopySpriteField(_cloneBasic, _templateBasic, "popupIconOverride");
+                    foreach (var field in IconSpriteFields)
+                        CopySpriteField(_cloneBasic, _templateBasic, field);
 
                     // Load our single custom icon once and apply to all likely slots for THIS item only
                     TrySwapIconsFromDisk_SinglePng(_cloneBasic, "reaper_tithe_icon.png"); // ppu fixed to 100
